Whether Delete is available gets re-evaluated on every WPF command requery, yet each check looks up the current floor even when the active tool rules deletion out. With any tool but the pointer, the floor should not be consulted; when Delete is allowed must not change.

Delete_CanExecute is bound to ApplicationCommands.Delete, so WPF calls it whenever it requeries commands, which includes ordinary focus, mouse and keyboard activity. That makes it a hot path, although a single call is small. Today it goes through PlanManager.Instance, CurrentFloor and DisplayMode first, and only then checks whether FPTool.CurrentTool is an FPToolPointer. While someone edits the plan with another tool, the mode comparison succeeds every time and the tool check then turns the answer to false, so the whole floor lookup is wasted.

I put the tool check first and leave early when it fails. Remembering the last answer would avoid even more work, but it would need invalidating whenever the tool, the floor or the display mode changes, and a stale answer is worse than a slow one. Both conditions are joined by a logical and, so their order does not affect the result. The cost moves slightly the other way when the pointer is active outside edit mode: one extra type test precedes the floor lookup. I accept that, since a type test on a static property is probably cheaper than the chain through the plan manager.

Take EditFloorPlan with a non-pointer tool: the present code reads the mode, gets true, finds no pointer and sets false; the new code sets false without touching the floor. With EditFloorPlan and the pointer, both give true. With the pointer and any other mode, both give false. A null CurrentTool also still gives false, because the is test fails on null just as the as cast does.

One difference can be noticed: if CurrentFloor is null while another tool is active, the present code throws, whereas the new code answers false. With the pointer active it still throws. CurrentTool is now read outside edit mode too, so I still have to check that its getter has no side effects. A test should pin the four combinations of tool and mode, and that a non-pointer tool never reaches the floor.

@@ -2,7 +2,8 @@
  * Static handlers for the floor plan commands. Each properties handler reads the command
  * parameter, loads that object's property control into the shared FPManager.PropertiesWindow, ties
  * the window to the hosting window and shows it modally. The delete handler hands the work to the
- * current tool.
+ * current tool. Its CanExecute check runs on every command requery, so it tests the tool before it
+ * looks up the floor.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,9 +24,17 @@
       FPTool.CurrentTool.OnGeneral_Delete();
     }
     
+    /// <summary>
+    /// Only allows deleting if the pointer is active and the floor plan is currently being edited.
+    /// </summary>
     public static void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-      // Only allow deleting if currently editing the floor plan and the pointer is active.
-      e.CanExecute = (((PlanManager.Instance.CurrentFloor.DisplayMode == FloorDisplayMode.EditFloorPlan) && ((FPTool.CurrentTool as FPToolPointer) != null)));
+      // WPF calls this very often. Any tool other than the pointer settles the answer, so the
+      // current floor is not looked up in that case.
+      if (!(FPTool.CurrentTool is FPToolPointer)) {
+        e.CanExecute = false;
+        return;
+      }
+      e.CanExecute = (PlanManager.Instance.CurrentFloor.DisplayMode == FloorDisplayMode.EditFloorPlan);
     }
     #endregion
 
